The overview at the top of the game clock adapter promises that reads which can fail during a world change return false instead of throwing. Only the expedition question keeps that promise. Asking whether the leading role is asleep lets any failure escape to the caller, which can upset speed control just as a world is loading or closing.

Both questions should answer false when the world cannot be read. Each should log its own first failure once, saying what it means for the player. Successful answers and the existing expedition message must stay as they are.

The overview comment makes a general promise: reads that can fail during world changes return false instead of throwing. When I hold the code against it, only one of the two questions about the world lives up to it. `IsExpeditionEnding` wraps its read in a try block, answers false on an exception and logs the first failure. `IsLeadingRoleAsleep` has no such protection. It checks `BattleLogicWorld.IsInstanceCreated` and then walks from the world to the agent manager to the leading role with nothing around it.

The null checks in the sleep read cover a world that is absent or half empty, but not one whose objects throw when touched. The expedition read already assumes that this can happen, since its catch exists for nothing else. The sleep read starts from the same `BattleLogicWorld.Instance` and goes through a sibling manager, so I see no reason to trust it more. The cause is simply that the protection was written inside one method and never became something the other could use.

It matters because the clock ticker asks about sleep as part of its regular work, next to the expedition question and again in a condition that guards a speed change. An exception there probably cuts the rest of that tick short, so a held speed may not be written. How far the exception travels beyond that still has to be checked, but a plain yes-or-no question should not be able to cause it at all.

The smallest fix would be to copy the try and catch into the sleep method. I decide against that, because the log-once logic would then exist twice, and two copies drifting apart is how this gap would come back. Instead I put the shared part in one private method, `AskWorld`. It takes the question, the text to log if the question cannot be read, and a reference to that question's own logged flag. The world check, the catch and the log-once rule then live in one place, and each public method says only what it asks.

The world check goes inside the try along with the read. Today the expedition method evaluates `IsInstanceCreated` before its try begins, so a failure in that property would still escape even from the guarded method. It is a narrow case, but the promise makes no exception for it. Short-circuiting keeps the present order: with no world, the question itself is never run and the answer is false with nothing logged. The expedition method keeps its own test of the timer kind in front, so for any other kind it returns false before touching the world at all.

Each question needs its own flag. If both shared `_hasLoggedEndUnreadable`, a failed sleep read early in a session would silence a later expedition failure, and the two have different consequences for the player. So I add `_hasLoggedSleepUnreadable` beside the existing one and pass each by reference. I keep the rule that a flag is never reset. Resetting after a successful read sounds attractive, but a read that alternates between working and failing would then fill the log from a regularly running caller.

Suppose a world exists and `GetLeadingRole` throws an exception whose message is "gone". Under the present lines `IsLeadingRoleAsleep` returns nothing and the exception reaches the caller, every time it asks. Under the new ones it returns false, and the log receives "could not read whether the leading role is asleep, so it is taken to be awake: gone". A second failing call also returns false and logs nothing more. If the world is merely missing, both versions return false silently.

For the expedition, suppose the timer is `GameTimer.Expedition` and reading `_hasEndProcessed` throws with the same message. Now and afterwards the answer is false, and the first failure logs "could not read whether the expedition is being finished, so pauses are not lifted for the trip home: gone". I keep that wording intact; only the joining of the exception message moves into the shared method. When the read succeeds, the value of `_hasEndProcessed` is returned just as it is today.

False is the right fallback for sleep, though it has a cost. If the leading role really is asleep while the read fails, the caller briefly treats it as awake. The alternative is a third answer meaning unknown, which would force every caller to decide what to do with it. The method already says false for a missing world, a missing leading role and a missing state component, so an unreadable world fits the same meaning, and the next successful read corrects it. The log text states the assumption openly.

I leave `Find` outside this. It hands back a manager or null rather than a yes or no, and its callers act on that object, so turning a failure into null there is a separate decision. Because of that, the overview should stop promising something about all reads and name the two questions it covers. The summary on `IsLeadingRoleAsleep` also has to mention the failing case. The walk to the state component stays as it is, in a private `ReadIsAsleep`, and both public signatures keep their shape.

Tests should pin down that a throwing sleep read yields false, that two failures in a row produce one log line, and that a sleep failure does not stop the first expedition failure from being logged. They should also check that the expedition text is unchanged and that a timer of another kind logs nothing even when the world would throw. `Log` can be replaced, so capturing messages is easy; the world itself probably needs a substitute for the game types. The flags are static and never reset, so each test has to start from a fresh state.

@@ -2,8 +2,8 @@
  * Wraps the world's game clock: finds the live time manager, sorts its timer into a GameTimer
  * kind, pushes a chosen speed into the game, and reports whether the leading role is asleep or an
  * expedition is being finished. The other adapters use Find and IsLive to know whether a held
- * manager is still current before acting on it. Reads that can fail during world changes return
- * false instead of throwing.
+ * manager is still current before acting on it. The sleep and expedition questions can fail while
+ * the world changes; they then answer false instead of throwing, and each logs its first failure.
  */
 using System;
 using GameCore.HotUpdate;
@@ -19,6 +19,28 @@
 
     public static GameTimeManager? Find() =>
         BattleLogicWorld.IsInstanceCreated ? BattleLogicWorld.Instance?._GameTimeManager : null;
+
+    /// <summary>
+    /// Puts one yes-or-no question to the world. The answer is false when there is no world, and
+    /// also when the read throws. The first failure is logged as the unreadable text plus the
+    /// exception's message; hasLogged belongs to that one question.
+    /// </summary>
+    private static bool AskWorld(Func<bool> question, string unreadable, ref bool hasLogged)
+    {
+        try
+        {
+            return BattleLogicWorld.IsInstanceCreated && question();
+        }
+        catch (Exception failed)
+        {
+            if (!hasLogged)
+            {
+                Log($"{unreadable}: {failed.Message}");
+            }
+            hasLogged = true;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Compares native pointers, so two managed wrappers over the same game object count as the
@@ -60,15 +82,17 @@
     }
 
     /// <summary>
-    /// Returns false when there is no world, no leading role or no state component; otherwise it
-    /// returns what IsStateExit reports for the sleep state.
+    /// Returns false when there is no world, no leading role or no state component, and when any
+    /// of them cannot be read; otherwise it returns what IsStateExit reports for the sleep state.
     /// </summary>
-    public static bool IsLeadingRoleAsleep()
+    public static bool IsLeadingRoleAsleep() =>
+        AskWorld(
+            ReadIsAsleep,
+            "could not read whether the leading role is asleep, so it is taken to be awake",
+            ref _hasLoggedSleepUnreadable);
+
+    private static bool ReadIsAsleep()
     {
-        if (!BattleLogicWorld.IsInstanceCreated)
-        {
-            return false;
-        }
         LeadingRole? leader = BattleLogicWorld.Instance?._AgentManager?.GetLeadingRole();
         if (leader == null)
         {
@@ -79,31 +103,27 @@
     }
 
     /// <summary>
-    /// Set after the first failed read so that failure is logged just once.
+    /// Set after the first failed read of the expedition's end so that failure is logged just once.
     /// </summary>
     private static bool _hasLoggedEndUnreadable;
 
+    /// <summary>
+    /// The same for the leading role's sleep, kept apart so that neither failure hides the other.
+    /// </summary>
+    private static bool _hasLoggedSleepUnreadable;
+
     public static bool IsExpeditionEnding(GameTimer timer)
     {
-        // Only an expedition timer with a live world is checked; every other case answers false
-        // without touching the explore manager.
-        if (timer != GameTimer.Expedition || !BattleLogicWorld.IsInstanceCreated)
+        // Only an expedition timer is checked; every other kind answers false without touching
+        // the world.
+        if (timer != GameTimer.Expedition)
         {
             return false;
         }
-        try
-        {
-            return BattleLogicWorld.Instance?._ExploreManager?._hasEndProcessed ?? false;
-        }
-        catch (Exception failed)
-        {
-            if (!_hasLoggedEndUnreadable)
-            {
-                Log("could not read whether the expedition is being finished, so pauses are not "
-                    + $"lifted for the trip home: {failed.Message}");
-            }
-            _hasLoggedEndUnreadable = true;
-            return false;
-        }
+        return AskWorld(
+            static () => BattleLogicWorld.Instance?._ExploreManager?._hasEndProcessed ?? false,
+            "could not read whether the expedition is being finished, so pauses are not "
+                + "lifted for the trip home",
+            ref _hasLoggedEndUnreadable);
     }
 }
